A move counts as finished once the robot is within 0.5 units of the destination in x, and the robot stays wherever it is at that moment. Robots therefore often stop visibly short of the target. Puzzles that need exact placement cannot ask for it. The stop distance should be adjustable per robot, with an option to land exactly on the destination. The current behaviour stays the default.

Update moves the robot with Vector3.Lerp toward dest at a factor of speed × deltaTime while moving is true. It clears moving as soon as IsApproximately(dest.x, transform.position.x, .5f) holds. Because Lerp only covers a fraction of the gap each frame, the robot reaches the 0.5 band from the near side and stops there. Take a robot at x = 0 sent to x = 4 with deltaTime 0.02. It covers 5% of the remaining gap per frame and ends somewhere just past x = 3.5, not at 4. Both the 0.5 and the stop-where-you-are behaviour are hard-coded, so a level cannot ask for more precise placement.

I want two public per-robot settings next to the other public state. The first is a stop tolerance that defaults to 0.5. The second is a snap flag that defaults to false. I considered shrinking the tolerance on its own, but Lerp approaches the target asymptotically, so a tiny tolerance just makes the robot creep for many frames. Snapping on arrival gives exact placement without that creep. I keep both settings per instance rather than static like moveSpeed and jumpHeight, because precision is a property of a particular robot in a scene.

The snap happens only when moving is still true as the robot enters the band. That keeps it to real arrivals. A robot whose move was cancelled by OnTriggerStay2D, or one that is idle near the default dest of zero, is never teleported. Only x is snapped, while y and z are kept, so a robot mid-fall is not yanked vertically. A tolerance of zero or below would make the check never pass, since IsApproximately uses a strict less-than, and the robot would never stop. I clamp the value used to a small positive minimum of 0.01. The comment above the check, which states the fixed 0.5, has to be reworded.

With the defaults, the 0-to-4 move still ends near 3.5, and the test expectation that moving becomes false still holds. With snapToDestination set, the same move ends with x exactly 4 and moving false. A test should check both cases, plus the case where the trigger stops the move and no snap occurs.

@@ -28,6 +28,12 @@
     public bool canMove = true;
     Collider2D thiscollider;
     public bool onPlatform = false;
+    // Distance in x from dest at which a move counts as finished. Values at or below zero are
+    // treated as 0.01, because Lerp never closes the gap completely.
+    public float stopTolerance = .5f;
+    // When true, a move that finishes places the robot exactly on dest.x instead of leaving it
+    // where it entered the tolerance band.
+    public bool snapToDestination = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,9 +62,13 @@
         // of the gap, 0.2 units, and the steps shrink as it nears.
         if (moving)
             transform.position = Vector3.Lerp(transform.position, dest, speed * Time.deltaTime);
-        // The move ends once x is within 0.5 of dest.x, so the robot can stop up to 0.5 short.
-        if (IsApproximately(dest.x, transform.position.x, .5f))
+        // The move ends once x is within stopTolerance of dest.x (0.5 by default), so without
+        // snapToDestination the robot can stop up to that distance short. Snapping only applies
+        // to a move still in progress, so idle or trigger-stopped robots are never teleported.
+        if (IsApproximately(dest.x, transform.position.x, Mathf.Max(stopTolerance, 0.01f)))
         {
+            if (moving && snapToDestination)
+                transform.position = new Vector3(dest.x, transform.position.y, transform.position.z);
             moving = false;
 
         }
